In Jog, a slow-motion request that simply runs out keeps its priority. After a Normal request has ended by itself, every later Low request is ignored until someone explicitly stops slow motion at Normal priority or higher, so effects can silently go missing for the rest of the run.

A priority should count only while its slow motion lasts. Once the duration has passed, any request or stop should be judged as if nothing were active. Priorities during a running slow motion must work as they do now, and a request with no positive duration should keep its priority until it is stopped.

StartSlowMo compares the incoming prio with m_CurrentSlowMoPrio, stores it when it is equal or numerically lower, and hands the factor and duration to TimeManager. The duration is used for nothing else here. Only StopSlowMo puts the field back to Lowest, and the comment on StartSlowMo says as much. So the priority describes the last accepted request, not the one that is running, and the two part company as soon as a slow motion ends by running out.

Take a Normal request, 100, with a duration of 2, followed much later by a Low request, 1000. Under the present lines the field still holds 100, the test 1000 <= 100 fails, and the Low request is dropped although nothing is slowed any more. StopSlowMo(1000) fails the same test, so a Low caller cannot clear the leftover either. This matters in practice because the bridge slow motion uses 1000 and the death slow motion uses SlowMoPrio.Low, while the bottle rocket stops at 100. Whether the Low effects play therefore depends on that stop really happening.

The fix is to remember when the accepted request ends and to let go of its priority after that moment. I do this lazily, at the start of both StartSlowMo and StopSlowMo, because those are the only places where the priority is compared. An Update method or a scheduled callback would also work, but a callback would have to be cancelled whenever a new request replaces the old one. A stored end time is just overwritten. Asking TimeManager whether slow motion is active would be the most direct source, but I would first have to check that it offers such a query, and this class can answer the question from the duration it already receives.

The choice of clock needs care. I don't know for certain whether TimeManager counts the duration in game time or in real time; that still has to be checked. Time.time is the safe choice, assuming the effect works through the time scale with a factor of at most one. With a factor of 0.25 and a duration of 2, game time needs 8 real seconds to cover the duration. If TimeManager counts game time too, both end together. If it counts real time, the effect ends after 2 seconds, when game time has moved 0.5, and the priority is freed 1.5 seconds later. That is slightly late but never early, whereas Time.unscaledTime could let a Low request cut into a running Normal one. Game time also stands still if a pause sets the time scale to zero.

A duration of zero or less is the other edge. Reading it literally would free the priority at once, yet such a value may well mean "until stopped". I give it an end time of positive infinity, so its priority holds until StopSlowMo, exactly as today. The same infinity serves as the idle value, which means the expiry check needs no extra flag.

With the new lines, the earlier example goes differently. If the Normal request starts at game time 10, its end time is 12. A Low request at 11 still meets 100 and is ignored. At 12 or later the priority first falls back to Lowest, 1000 <= 1000000 holds, and the Low request starts and stores its own end time. An accepted request of equal or higher priority during the first one replaces both the priority and the end time.

Callers can notice one more thing: StopSlowMo(1000) after an expired Normal request now reaches TimeManager.StopSlowMo, where it used to be swallowed. That already happens whenever the stored priority is Lowest, so TimeManager probably copes with a stop when nothing runs. The signatures and the priority values stay as they are, and the comments that describe the lasting priority have to be brought in line.

Tests should pin down four cases: a Low request ignored before the end time, one accepted at or after it, a Low stop that goes through after expiry, and a request with duration 0 that still blocks Low ones until it is stopped. A replacement by a second Normal request is worth a case too, to show that the later end time counts.

@@ -1,7 +1,8 @@
 /*
  * Server scene context for Jog. It exposes the serialized movement frame, lane, obstacle, grid and
  * coin managers, and lazily casts the base rules and networking to their Jog types. It also
- * decides which slow-motion request wins by priority and reference-counts the blur effect.
+ * decides which slow-motion request wins by priority, for as long as that request lasts, and
+ * reference-counts the blur effect.
  */
 using Frantics.Core;
 using GalvoNor;
@@ -12,7 +13,8 @@
     public class JogSceneContext : ServerSceneContext
     {
         /// <summary>
-        /// Lower numbers mean higher priority; Highest is 0.
+        /// Lower numbers mean higher priority; Highest is 0. A priority only blocks other requests
+        /// while its own slow motion lasts.
         /// </summary>
         public static class SlowMoPrio
         {
@@ -103,32 +105,64 @@
         }
 
         int m_CurrentSlowMoPrio = SlowMoPrio.Lowest;
+        // Game time at which the current priority stops counting; infinity if it has no end.
+        float m_SlowMoEndTime = float.PositiveInfinity;
         /// <summary>
         /// A request takes effect if its priority is equal to or higher than the current one.
         /// Example: the current value is Low (1000), so a Normal (100) request replaces it, and
-        /// later Low requests are ignored. The stored priority is reset only in StopSlowMo, not
-        /// when the duration passes.
+        /// later Low requests are ignored until the Normal one has run out or is stopped.
+        /// A request with a duration of zero or less keeps its priority until StopSlowMo.
         /// </summary>
         public void StartSlowMo(float slowMoTimeFactor, float slowMoDuration, int prio)
         {
+            ReleaseExpiredSlowMoPrio();
             if (prio <= m_CurrentSlowMoPrio)
             {
                 m_CurrentSlowMoPrio = prio;
+                m_SlowMoEndTime = GetSlowMoEndTime(slowMoDuration);
                 TimeManager.Instance.StartSlowMo(slowMoTimeFactor, slowMoDuration);
             }
         }
 
         /// <summary>
         /// Only a caller with equal or higher priority can stop it; stopping resets the priority to
-        /// Lowest.
+        /// Lowest. The priority of a request that has already run out no longer counts.
         /// </summary>
         public void StopSlowMo(int prio)
         {
+            ReleaseExpiredSlowMoPrio();
             if (prio <= m_CurrentSlowMoPrio)
             {
                 TimeManager.Instance.StopSlowMo();
-                m_CurrentSlowMoPrio = SlowMoPrio.Lowest;
+                ResetSlowMoPrio();
             }
+        }
+
+        /// <summary>
+        /// Uses game time, which runs slower than real time during slow motion, so that the
+        /// priority is never released while the effect is still running.
+        /// </summary>
+        private static float GetSlowMoEndTime(float slowMoDuration)
+        {
+            if (slowMoDuration <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Time.time + slowMoDuration;
+        }
+
+        private void ReleaseExpiredSlowMoPrio()
+        {
+            if (Time.time >= m_SlowMoEndTime)
+            {
+                ResetSlowMoPrio();
+            }
+        }
+
+        private void ResetSlowMoPrio()
+        {
+            m_CurrentSlowMoPrio = SlowMoPrio.Lowest;
+            m_SlowMoEndTime = float.PositiveInfinity;
         }
 
         /// <summary>
